The code that places the four filter panels around the tutorial highlight writes out the same lookup and the same three layout settings for every panel. The few coordinates that differ are hard to pick out, and one mistyped panel name would leave a gap or an overlap in the filter. Make each panel's extents readable at a glance, with the highlight hole and panel layout staying exactly as they are.

In `_drawNavi`, once the hole's edges are known as `Xp`, `Yp`, `Xpx` and `Ypx`, four children of `goRoot` named `ur`, `ul`, `dr` and `dl` are stretched around it. Each one gets an `anchorMin`, an `anchorMax` and a zero `anchoredPosition`, and every one of those assignments repeats `goRoot.Find(...).GetComponent<RectTransform>()`. That makes twelve statements and twelve lookups for four panels. The only real information is four pairs of corners, and it sits at the far end of long, nearly identical lines. The comment explaining the pinwheel tiling is also wedged between the first panel's `anchorMin` and `anchorMax`, so it splits the very panel it starts to describe.

The risk is in maintenance. The panels only work as a set, because each edge has to meet its neighbour's. If someone changes the tiling and leaves `ul` where `dl` was meant, the code still compiles and one panel silently takes another's anchors. I want the name and both corners of a panel on one line, so that the four can be compared directly against the tiling comment.

A small private method, `_setFilterPanel`, taking the parent transform, the panel name and the two corners, does this. It looks the `RectTransform` up once, then sets the three properties in the order used today. Four local `RectTransform` variables would save the lookups too, but would still leave twelve assignments to read. A table of names and corners with a loop would allocate arrays and hide the pairing for only four entries. I leave the edge calculations alone, since they are not repeated per panel. The tiling comment moves above the four calls, and the short label that marks only the first panel goes, because the comment already covers all of them.

Take a hole with `Xp` 0.375, `Yp` 0.4, `Xpx` 0.625 and `Ypx` 0.5. Today `ur` ends up with anchors (0, 0.4) to (0.375, 1), `ul` with (0.375, 0.5) to (1, 1), `dr` with (0, 0) to (0.625, 0.4) and `dl` with (0.625, 0) to (1, 0.5), all at anchored position zero. The new calls pass those same pairs, so the uncovered area is still 0.375 to 0.625 across and 0.4 to 0.5 up. `RectTransform` is a reference type, so writing through the method's local changes the component itself, and the panels are still handled in the order `ur`, `ul`, `dr`, `dl`.

A missing panel still fails with a null reference, as it does now; I add no guard, since a filter with a panel absent is a broken prefab rather than a case to tolerate. The method is private and the signature of `_drawNavi` does not change, so callers have nothing to adapt. A test worth having would set up the four named children, draw a highlight with known edges, and check both anchors and the anchored position of every panel, which would catch swapped names as well as swapped corners.

@@ -132,6 +132,17 @@
 	}
 
 	//-----------------------------------------------------------------
+	// フィルターパネルの範囲をアンカーで設定
+	//-----------------------------------------------------------------
+	private void _setFilterPanel( Transform goRoot, string sName, Vector2 vecMin, Vector2 vecMax )
+	{
+		RectTransform trans = goRoot.Find( sName ).GetComponent<RectTransform>();
+		trans.anchorMin = vecMin;
+		trans.anchorMax = vecMax;
+		trans.anchoredPosition = Vector2.zero;
+	}
+
+	//-----------------------------------------------------------------
 	// チュートリアルのフィルター描画
 	//-----------------------------------------------------------------
 	private void _drawNavi( int nNaviType, Rect rect )
@@ -187,24 +198,14 @@
 		float Xpx = Mathf.Floor((Xp+Xw)*100000)/100000;
 		float Ypx = Mathf.Floor((Yp+Yh)*100000)/100000;
 		
-		//!<	左上
-		goRoot.Find("ur").GetComponent<RectTransform>().anchorMin = new Vector2(0,Yp);
 		// The four panels tile everything around the hole like a pinwheel. ur covers the left
 		// strip from the hole's bottom up, and ul the top from the hole's left edge. dr covers the
 		// bottom up to the hole's right edge, and dl the right side below the hole's top, so only
 		// Xp..Xpx by Yp..Ypx stays uncovered.
-		goRoot.Find("ur").GetComponent<RectTransform>().anchorMax = new Vector2(Xp, 1);
-		goRoot.Find("ur").GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-		goRoot.Find("ul").GetComponent<RectTransform>().anchorMin = new Vector2(Xp,Ypx);
-		goRoot.Find("ul").GetComponent<RectTransform>().anchorMax = new Vector2(1, 1);
-		goRoot.Find("ul").GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-
-		goRoot.Find("dr").GetComponent<RectTransform>().anchorMin = new Vector2(0, 0);
-		goRoot.Find("dr").GetComponent<RectTransform>().anchorMax = new Vector2(Xpx, Yp);
-		goRoot.Find("dr").GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-		goRoot.Find("dl").GetComponent<RectTransform>().anchorMin = new Vector2(Xpx, 0);
-		goRoot.Find("dl").GetComponent<RectTransform>().anchorMax = new Vector2(1, Ypx);
-		goRoot.Find("dl").GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		_setFilterPanel( goRoot, "ur", new Vector2(0, Yp), new Vector2(Xp, 1) );
+		_setFilterPanel( goRoot, "ul", new Vector2(Xp, Ypx), new Vector2(1, 1) );
+		_setFilterPanel( goRoot, "dr", new Vector2(0, 0), new Vector2(Xpx, Yp) );
+		_setFilterPanel( goRoot, "dl", new Vector2(Xpx, 0), new Vector2(1, Ypx) );
 
 		goMessArrow.SetActive(true);
 
